The profile tests check that Edit loads a profile's text fields and last-page placement. They do not check that the source choice, the Adobe flag and the Active flag come back correctly when a stored profile is opened for editing. They also do not check that saving without changes leaves those flags as they were. Finally, nothing checks that unticking Active while editing takes a profile off the main window list.

These flags decide how documents are picked up and signed. A form that silently resets them on Edit would rewrite a user's profile without warning, so the suite should pin all three behaviours down.

The suite already covers creating profiles, refusing incomplete or duplicate ones, clearing the form and choosing a profile in the main window. The Edit coverage is narrower than the rest.

`EditFromTheMainWindowChangesTheChosenProfile` compares nine text values and then asserts one radio button, `rbtnLastPage`. Every profile it edits comes from `Profile`. Judging by the stored strings the tests expect, `Profile` gives a source choice of 0, an Adobe flag of False and an Active flag of True. Those are the same values a freshly opened form starts with. If the settings form ignored those fields when loading a profile, this test would still pass.

The only test that seeds the store with a non-default source choice or Adobe flag is `ChoosingAProfileFillsTheDocumentFields`. It reads them in the main window, never in the settings form.

Deactivation is only checked when a profile is first created. The first test saves "Archive" with `chkActive` unticked and shows it is not listed. No test edits an existing, listed profile to inactive. That path is different: the form is in edit mode, the name box is disabled and the stored row is overwritten rather than appended.

To read the choice flags in one assertion, I want a small helper next to `DocumentFields`. It returns `IsChecked` for `rbtnFolderDocument`, `rbtnLastPage`, `chkAdobeSign` and `chkActive`, joined with "|". `DocumentFields` already works this way for the main window, and a joined string gives a readable failure message when one flag is wrong.

The helper only uses control names the file already touches on the settings form. I considered naming the source option by the single-document radio instead. I decided against it because that control is only ever read on the main window, while `rbtnFolderDocument` is known to exist on the settings form.

In the existing edit test, the lone `Assert.True(IsChecked(settings, "rbtnLastPage"))` becomes a comparison of the helper against "False|True|False|True". The second flag is still the last-page check, so nothing is loosened. The other three flags match what `Profile(2, "Receipts")` stores: source 0, Adobe False and Active True. I also update the comment above it so it mentions the flags.

The first new test is where the flags actually differ from the form's defaults. It copies the pattern in `ChoosingAProfileFillsTheDocumentFields`. It takes `Profile(2, "Reports")`, sets `PDFDocumentSelection` to 1 and `AdobeSignStatus` to true, and seeds it after `Profile(1, "Invoices")`. It then opens a `FrmSettings`, selects index 1 in `cmbSettingsName` and presses `btnEdit`. `ClearEmptiesTheFormAndCloseLeavesWithoutSaving` selects index 0 for the first stored profile, so index 1 is probably the second.

Under the loaded profile, the helper must give "True|True|True|True": folder chosen, last page, Adobe on and still active. A form that left its defaults in place would give "False|True|False|True", so the test separates the two cases.

The test then presses Save without touching anything. The store must equal `Stored(Profile(1, "Invoices"))` followed by `Stored(reports)`. That holds only if saving in edit mode writes back the flags it loaded and reuses id 2. I do not assert a success message there, because the existing edit test does not show which message an edit save produces.

The second new test seeds "Invoices" and "Receipts", opens the main window and selects index 1. It drives the form that `btnEdit_Click` opens, unticks `chkActive` with `Check(settings, "chkActive", false)` and saves. The expected stored row is the original Receipts row with only the last field changed: "2|Receipts|0|/in/Receipts.pdf|/out/Receipts|1|10|20|100|40|Approved Receipts|Pune|False|False". The values come from what the existing edit test reads from that profile: destination /out/Receipts, left 10, bottom 20, width 100, height 40.

The main list must then be just "Invoices". The existing tests show the main window's `cmbDocumentSettings` is refilled after a settings save and lists only active profiles, so that expectation follows the current behaviour rather than inventing a new one.

One edge case is that deactivating the currently selected profile leaves the main combo with a different selection. I only assert the items, as the other tests do, and not which document fields are shown afterwards.

Nothing in the production code changes. No existing expectation is dropped, and the helper is private to this class.

@@ -117,13 +117,14 @@
             {
                 FrmMain main = OpenMain();
                 Find<ComboBox>(main, "cmbDocumentSettings").SelectedIndex = 1;
-                // Edit opens the settings loaded with the selected second profile, and the name
-                // box is disabled so the name cannot change.
+                // Edit opens the settings loaded with the selected second profile, including its
+                // source, placement, Adobe and Active choices, and the name box is disabled so the
+                // name cannot change.
                 Drive<FrmSettings>(() => Invoke(main, "btnEdit_Click"), settings =>
                 {
                     Assert.Equal(new[] { "Receipts", "/in/Receipts.pdf", "/out/Receipts", "10", "20", "100", "40", "Approved Receipts", "Pune" },
                         new[] { "cmbSettingsName", "txtSource", "txtDestination", "txtLeft", "txtBottom", "txtWidth", "txtHeight", "cmbReason", "txtLocation" }.Select(r => Text(settings, r)));
-                    Assert.True(IsChecked(settings, "rbtnLastPage"));
+                    Assert.Equal("False|True|False|True", ChoiceFields(settings));
                     Assert.False(Find<ComboBox>(settings, "cmbSettingsName").Enabled);
                     Set(settings, "txtDestination", "/out/receipts-2");
                     Set(settings, "txtLeft", "55");
@@ -134,6 +135,27 @@
                 // main list still shows both profiles.
                 Assert.Equal(new[] { Stored(Profile(1, "Invoices")), "2|Receipts|0|/in/Receipts.pdf|/out/receipts-2|1|55|20|100|40|Approved Receipts|Pune|False|True" }, StoredProfiles());
                 Assert.Equal(new[] { "Invoices", "Receipts" }, Items(main, "cmbDocumentSettings"));
+            }
+        }
+
+        [Fact]
+        public void EditThatUnticksActiveTakesTheProfileOffTheMainWindow()
+        {
+            SaveProfiles(Profile(1, "Invoices"), Profile(2, "Receipts"));
+            using (new MessageBoxWatcher())
+            {
+                FrmMain main = OpenMain();
+                Find<ComboBox>(main, "cmbDocumentSettings").SelectedIndex = 1;
+                Drive<FrmSettings>(() => Invoke(main, "btnEdit_Click"), settings =>
+                {
+                    Check(settings, "chkActive", false);
+                    Click(settings, "btnSave");
+                });
+
+                // The profile is kept with only its Active flag turned off, and the main list
+                // now offers just the profile that is still active.
+                Assert.Equal(new[] { Stored(Profile(1, "Invoices")), "2|Receipts|0|/in/Receipts.pdf|/out/Receipts|1|10|20|100|40|Approved Receipts|Pune|False|False" }, StoredProfiles());
+                Assert.Equal(new[] { "Invoices" }, Items(main, "cmbDocumentSettings"));
             }
         }
 
@@ -186,6 +208,29 @@
                 Click(settings, "btnSave");
 
                 Assert.Equal(new[] { Stored(Profile(1, "Invoices")), "2|Receipts|0|/docs/receipt.pdf|/docs/signed|1|15|25|120|45|Reviewed|Delhi|False|True" }, StoredProfiles());
+            }
+        }
+
+        [Fact]
+        public void EditAndSaveWithoutChangesKeepsTheChoiceFlags()
+        {
+            // The second profile uses the folder source and Adobe signing, unlike the form's
+            // defaults, and takes its other values from Profile.
+            var reports = Profile(2, "Reports");
+            reports.PDFDocumentSelection = 1;
+            reports.AdobeSignStatus = true;
+            SaveProfiles(Profile(1, "Invoices"), reports);
+            using (new MessageBoxWatcher())
+            using (var settings = new FrmSettings())
+            {
+                settings.Show();
+                Find<ComboBox>(settings, "cmbSettingsName").SelectedIndex = 1;
+                Click(settings, "btnEdit");
+                Assert.Equal("True|True|True|True", ChoiceFields(settings));
+
+                // Saving the loaded profile unchanged writes it back exactly as it was stored.
+                Click(settings, "btnSave");
+                Assert.Equal(new[] { Stored(Profile(1, "Invoices")), Stored(reports) }, StoredProfiles());
             }
         }
 
@@ -221,5 +266,12 @@
             return string.Join("|", IsChecked(main, "rbtnPdfDocumtent") && !IsChecked(main, "rbtnFolderDocument"), Text(main, "txtSource"),
                 Text(main, "txtDestination"), IsChecked(main, "chkAdobeSign"), Text(main, "cmbReason"), Text(main, "txtLocation"));
         }
+
+        /// <summary>Folder source, last-page placement, Adobe signing and Active as the settings form shows them.</summary>
+        private static string ChoiceFields(FrmSettings settings)
+        {
+            return string.Join("|", IsChecked(settings, "rbtnFolderDocument"), IsChecked(settings, "rbtnLastPage"),
+                IsChecked(settings, "chkAdobeSign"), IsChecked(settings, "chkActive"));
+        }
     }
 }
